When one delivery of timed speech holds good frames followed by a bad one, the reader throws and the good pieces are gone: the caller never gets them, although they were already read whole. A listener loses sound that arrived intact. A caller that catches the failure should be able to get at the pieces completed in that same delivery, in stream order, and still learn that the stream is broken. Those pieces must not stay counted in LeftOver, and taking again must fail again without offering them a second time. The exception type, its message and ordinary reading stay as they are.

Take collects pieces in a local list and walks the buffer with at. When a header has an unknown kind or a length out of bounds, it throws straight away, and the list goes out of scope with everything already in it. The comment above the check admits as much: those pieces are lost, and the buffer keeps them unread. A timing body that ReadTimes rejects ends the same way, since nothing around that call catches the exception.

The loss depends only on how the bytes happen to be split. If a good frame and a bad one arrive in two deliveries, the caller gets the good piece from the first call and the exception from the second. If they arrive together, it gets the exception alone. The split is an accident of transport and shouldn't decide whether intact audio reaches the listener.

Take an audio frame with body 1, 2, 3, which is 8 bytes, followed by the five bytes 3, 0, 0, 0, 0, a header with unknown kind 3. Given all 13 bytes at once, today's code reads the piece, moves at to 8, sees the kind and throws. The piece is unreachable and LeftOver is 13. Afterwards the same call throws an exception whose Before holds one piece with bytes 1, 2, 3, and LeftOver is 5, just the bad header.

I considered returning the good pieces normally and leaving the bad header for the next call to find. That is tidy inside the loop but delays the failure, and if the bad frame sits in the last delivery there may be no next call at all. The caller would then have only LeftOver to tell it something went wrong. Throwing at once is the present contract, and the tests that expect TimedSpeechException from a single Take rely on it. So the pieces travel on the exception instead, and a caller that ignores the new property sees the same failure at the same moment.

Before is a read-only list and is never null. The public parameterless constructor stays and hands over an empty array, so code that creates the exception that way still works, and the message text is the same string in both cases. The constructor that takes pieces is internal, because only the reader has any reason to fill it. Handing over the list itself without a copy is safe: it is local to the failing call, and nothing else holds it once the exception leaves.

The buffer has to change along with this. If the exception carried the pieces while the buffer still held their frames, a second Take would read them again and attach them to a second exception, and a careful caller could play the same sound twice. So the frames before the defect are dropped before the exception is thrown. The bad frame itself stays at the front. Calling Take again, even with no new bytes, therefore meets the same defect and throws again, this time with Before empty. The reader still never skips past a defect, which is right, because after a bad header there is no trustworthy place to resume.

Timing frames need the same treatment, with a small difference. ReadTimes is static and knows nothing of the list or the position, and I'd rather keep it so than pass both in. Instead the call site catches TimedSpeechException and throws the one that carries the pieces. For the same 8-byte audio frame followed by a timing frame whose 18-byte body has one unit and no start, the count check in ReadTimes throws. Today that leaves LeftOver at 31 with the piece lost; afterwards the piece is in Before and LeftOver is 23. I catch only that type, so any other exception passes through as it does now, with the buffer untouched.

Dropping read frames now happens on two paths, the normal end of a call and a defect, so it belongs in one small method. It does nothing when no frame was read, exactly as the present at > 0 test does. On the normal path the order of work is the same, so pieces returned and LeftOver after a good delivery don't move.

A few edges shape the wording of the comments. An empty audio frame is consumed without yielding a piece, so Before can be empty even when the defect isn't in the first frame. Before also covers only the failing call: pieces returned by earlier calls are already with the caller. A frame begun in an earlier delivery and completed in this one does belong in Before, because this is the call that finishes it.

Tests should pin both kinds of defect after a good audio frame: the bytes of the one piece in Before, LeftOver at 5 and 23 respectively, and a second Take with no bytes that throws with Before empty. One more should put the defect first and check that Before is empty. The calling code in PremiumSpeech compiles unchanged, since Take still returns a List of TimedPiece; whether it should go on to play what Before holds is a separate decision for that side.

@@ -26,7 +26,18 @@
 // big-endian four-byte length and the body.
 public sealed class TimedSpeechException : Exception
 {
-    public TimedSpeechException() : base("The timed speech couldn't be read.") { }
+    // The pieces completed in the failing delivery ahead of the defect, in
+    // stream order. Empty when there were none; pieces that earlier deliveries
+    // returned are not repeated here.
+    public IReadOnlyList<TimedPiece> Before { get; }
+
+    public TimedSpeechException() : this(Array.Empty<TimedPiece>()) { }
+
+    internal TimedSpeechException(IReadOnlyList<TimedPiece> before)
+        : base("The timed speech couldn't be read.")
+    {
+        Before = before;
+    }
 }
 public sealed class TimedSpeechReader
 {
@@ -37,8 +48,13 @@
     private byte[] _held = new byte[1024];
     private int _count;
 
+    // The bytes still held: a frame not yet whole or, after a defect, the bad
+    // frame and whatever came behind it.
     public int LeftOver => _count;
 
+    // Gives the pieces that these bytes complete. At a defect it throws, and
+    // the exception carries the pieces completed ahead of it. The defect stays
+    // held, so every later call throws too.
     public List<TimedPiece> Take(ReadOnlySpan<byte> bytes)
     {
         if (_count + bytes.Length > _held.Length)
@@ -55,9 +71,9 @@
             // and is rejected below, as is anything over LongestPiece.
             int length = (_held[at + 1] << 24) | (_held[at + 2] << 16) | (_held[at + 3] << 8) | _held[at + 4];
             // A bad header throws at once, even when earlier frames in this call were read. Those
-            // pieces are lost, and the buffer keeps them unread.
+            // pieces go out with the exception.
             if ((kind != 1 && kind != 2) || length < 0 || length > LongestPiece)
-                throw new TimedSpeechException();
+                throw Broken(at, pieces);
             if (_count - at < 5 + length) break;
             var body = _held.AsSpan(at + 5, length);
             if (kind == 1)
@@ -67,17 +83,16 @@
                     pieces.Add(TimedPiece.Of(body.ToArray()));
             }
             else
-                pieces.Add(ReadTimes(body));
+            {
+                // A body that can't be read fails the same way as a bad header.
+                try { pieces.Add(ReadTimes(body)); }
+                catch (TimedSpeechException) { throw Broken(at, pieces); }
+            }
             at += 5 + length;
         }
         // What was read is dropped once per delivery; the rest waits for the
         // next one.
-        if (at > 0)
-        {
-            // The unread bytes are moved to the front, so the next header is always at index 0.
-            Array.Copy(_held, at, _held, 0, _count - at);
-            _count -= at;
-        }
+        Drop(at);
         return pieces;
     }
 
@@ -106,4 +121,20 @@
         }
         catch (JsonException) { throw new TimedSpeechException(); }
     }
+
+    private void Drop(int read)
+    {
+        if (read == 0) return;
+        // The unread bytes are moved to the front, so the next header is always at index 0.
+        Array.Copy(_held, read, _held, 0, _count - read);
+        _count -= read;
+    }
+
+    // The frames ahead of the defect leave the buffer as their pieces leave
+    // with the exception, so no later call can give them a second time.
+    private TimedSpeechException Broken(int at, List<TimedPiece> pieces)
+    {
+        Drop(at);
+        return new TimedSpeechException(pieces);
+    }
 }
